The colours a grid cell uses for its highlighted and hot-tracked backgrounds are fixed inside the cell and cannot be changed from outside. Grids with a custom palette need to set both colours per cell, and the change should take effect at once.

The cell keeps three background colours: m_oCellBackColor, m_oHighlightBackColor and m_oHotTrackBackColor. Only the first has a public property, CellBackColor, which the grid line already sets on every cell it creates. The other two get their values from field initializers and nothing can change them afterwards. So a grid can recolour a cell's normal background but is stuck with the built-in highlight and hot-track colours. Those come from OnPaintBackground and, for image boxes, from Highlight, which assigns m_oHighlightBackColor to the PictureBox.

I plan to add HighlightBackColor and HotTrackBackColor as get/set properties next to CellBackColor, in the same style, and leave the defaults as they are. I prefer properties over another Set method because the grid line already assigns CellBackColor and CellFont as properties, so the colour API stays consistent. I am not gating the setters on m_bLoaded the way CellBackColor is. OnPaintBackground reads the fields on every paint, so storing the value and calling Invalidate is enough before or after load.

There is one case where a colour is copied into a child and would go stale. While an ImageBox cell is highlighted, its PictureBox holds m_oHighlightBackColor as its BackColor. When m_bCreated and m_bHighlighted are both true and the type is ImageBox, the HighlightBackColor setter also recolours the child directly. No child stores the hot-track colour, so that setter only invalidates. Label children and display labels receive Highlighted and HotTracked flags and probably paint their own colours. These properties do not change that, so they cover the cell's own background and the image box only.

Take a highlighted ImageBox cell and set HighlightBackColor to red. Today this is impossible and the picture box stays at RGB 49,106,197. With the property, the cell background repaints red on the next paint and the picture box turns red at once. On a non-highlighted cell the new value is only stored. The next Highlight(true) uses it. A test should check that the getters return the defaults when nothing is set, and that the ImageBox recolouring happens only while the cell is highlighted.

@@ -1038,6 +1038,39 @@
             }
         }
 
+        public System.Drawing.Color HighlightBackColor
+        {
+            get
+            {
+                return m_oHighlightBackColor;
+            }
+            set
+            {
+                m_oHighlightBackColor = value;
+                this.Invalidate();
+
+                // A highlighted image box holds this color as its own back color, so it is
+                // recolored at once.
+                if (m_bCreated == true && m_bHighlighted == true && m_nType == DorrezoGridCellType.ImageBox)
+                {
+                    m_oControl.BackColor = m_oHighlightBackColor;
+                }
+            }
+        }
+
+        public System.Drawing.Color HotTrackBackColor
+        {
+            get
+            {
+                return m_oHotTrackBackColor;
+            }
+            set
+            {
+                m_oHotTrackBackColor = value;
+                this.Invalidate();
+            }
+        }
+
         public System.Drawing.Font CellFont
         {
             get
